The chart palette lets users set candlestick colors on it directly, but the data point popup's value and index colors can only be reached through its appearance object. Make both popup colors readable and settable on the palette itself, so popups can be themed in the same place.

ChartPalette already forwards a color such as CandlestickUpColor: its setter writes straight to Appearance.CandlestickUpColor. The two popup colors do not get this treatment. The comment above DataPointPopupValueColor says outright that the popup, annotation, funnel and marker colors have no ChartPalette pass-through and are reached only through Appearance. Someone theming a chart therefore sets candlestick colors on the palette, then has to go one level deeper for the popup text.

I want to add DataPointPopupValueColor and DataPointPopupIndexColor to the palette as plain forwarding properties, next to CandlestickUpColor and in the same shape. Giving the palette its own backing fields would be worse. The popup context builds its brushes from Appearance.DataPointPopupValueColor and Appearance.DataPointPopupIndexColor, so a second copy could drift from what is drawn. A chart can also have its palette's Appearance replaced, and a forwarding getter then simply reports the new object's colors. I stop at the popup pair because the two belong together and describe one visual; the annotation, funnel and marker colors stay on Appearance.

Today, palette.DataPointPopupIndexColor = Colors.Red does not compile, and only palette.Appearance.DataPointPopupIndexColor = Colors.Red works. With the new properties the first form stores red in Appearance, and reading the color from either object gives red. If Appearance is swapped afterwards for one whose index color is blue, the palette reads blue. With a null Appearance the new accessors throw, just as the CandlestickUpColor setter does, and I see no reason to treat these two differently.

Change notices should need no extra work, since the write lands on the Appearance property and its setter probably raises them as it does for the other colors; that is worth checking. The comment about missing pass-throughs becomes false for the popup pair, so it has to be reworded while staying accurate for the rest. A test should set each color through the palette and read it from Appearance, do the reverse, confirm that the value and index colors are not crossed, and check that the getters follow a replaced Appearance.

@@ -379,6 +379,28 @@
 			set
 			{
 				Appearance.CandlestickUpColor = value;
+			}
+		}
+		public Color DataPointPopupValueColor
+		{
+			get
+			{
+				return Appearance.DataPointPopupValueColor;
+			}
+			set
+			{
+				Appearance.DataPointPopupValueColor = value;
+			}
+		}
+		public Color DataPointPopupIndexColor
+		{
+			get
+			{
+				return Appearance.DataPointPopupIndexColor;
+			}
+			set
+			{
+				Appearance.DataPointPopupIndexColor = value;
 			}
 		}
 		#endregion
@@ -705,8 +727,9 @@
 			}
 		}
 		/// <summary>
-		/// The popup, data point annotation, funnel and marker colors from here on have no
-		/// ChartPalette pass-through; they are reached only through Appearance.
+		/// The two popup colors are also exposed by ChartPalette. The data point annotation, funnel
+		/// and marker colors after them have no ChartPalette pass-through; they are reached only
+		/// through Appearance.
 		/// </summary>
 		public Color DataPointPopupValueColor
 		{
